The palette loader and saver each work out the ROM layout on their own. The constructor and Save both compute the 32-byte palette size and the game palette addresses, and both multiply the level number by the bank size. The two index-reading loops in the constructor repeat the same reduce-on-read step. GetSinglePalette spells out the screen-to-slot-to-palette chain inline. If one copy of this arithmetic changed without the others, load and save would stop agreeing about where things live. The layout should be worked out in one place, and every result, offset and saved byte must stay exactly as it is today.

Right now the class has the game palette layout written out twice. The constructor opens with `int paletteSize = _nesPalettes * _coloursPerPalette;` and reads palette p from `_globalPalettesPointer + p * paletteSize`. Save opens with the same local and writes palette p back to the same expression. The level bank is also computed twice, as `levelLoad * Level.LevelBankSize` in one method and `levelSave * Level.LevelBankSize` in the other. The arithmetic matches today, but nothing makes it stay that way. The addresses are the whole point of this class: the header comment says an edit to a game palette reaches every level because of where it is written back. That makes a drift between the read address and the write address the worst mistake this file could make.

The palette size is a fixed property of the format, 8 sub-palettes of 4 colours each. It does not belong in a local rebuilt at the top of two methods. I will make it a private constant, `_paletteSize`, defined as `_nesPalettes * _coloursPerPalette`. The existing doc comment on `_globalPalettesPointer` already says each palette is 32 bytes and that palette p sits at 0x3C000 + p * 32. I will keep those numbers and tie the comment to the new constant, so the prose and the code refer to the same thing.

Next, the address of a game palette becomes a small static helper, `GamePaletteOffset(p)`, which returns `_globalPalettesPointer + p * _paletteSize`. The start of a level's bank becomes `BankOffset(level)`, which returns `level * Level.LevelBankSize`. The constructor and Save both call these helpers. That way the read loop and the write loop cannot point at different places.

The constructor also has two near-identical loops. One reduces each of the 8 slot bytes modulo `_totalPalettes`. The other reduces each screen byte modulo `_palettesPerLevel`. Four things differ between them: the table offset within the bank, the destination array, the loop count and the modulus. I will fold them into one `ReadIndexes(romStore, offset, indexes, tableSize)`, which walks `indexes.Length` entries. `_levelIndexes` is allocated with `_palettesPerLevel` entries and `_screenIndexes` with `Map.ScreensTotal`. So each loop's count is exactly the length of the array it fills, and using the array length cannot change how many bytes are read.

I looked at two alternatives. One is to fold Save into a single "transfer" routine with a direction flag. But loading reduces the bytes and saving copies them raw, so a shared routine would need a branch in the middle of its one loop. That would read worse than the present code. The other is a matching WriteIndexes helper for Save. Save's index writes are already single Array.Copy calls, so such a helper would only rename them. I leave those two copies as they are and change only the bank computation above them.

GetSinglePalette indexes `_globalPalettes[_levelIndexes[_screenIndexes[screen]]]`, which is the whole chain the header comment describes. I will move that expression into a private `GamePaletteForScreen(screen)`, so the chain has a name that matches the prose. GetSinglePalette then reads as "take the screen's game palette and cut out four colours". The explanatory example comment about screen 5, slot 6 and palette 10 stays next to the call, because it still describes exactly what happens.

I am deliberately leaving GetGamePaletteColorArray alone. It uses `_globalPalettes[palette].Length` as its count, not the size constant. `GlobalPalettes` is a public property that hands out the jagged array itself, so an editor could probably swap an inner array. Switching to `_paletteSize` there could change what that method returns in that case. The task is to keep behaviour identical, so that line stays.

A worked example shows the offsets are unchanged. For game palette 3, today's constructor reads from 0x3C000 + 3 * 32 = 0x3C060 and Save writes back to the same address. After the change, `GamePaletteOffset(3)` returns 0x3C000 + 3 * 32 = 0x3C060 for both. For palette 31, both old and new give 0x3C000 + 992 = 0x3C3E0, so the region still ends just before 0x3C400. The bank offset for level 2 is `2 * Level.LevelBankSize` under both the old and new lines, and the slot table still starts at that plus 0x1F20.

The reduction behaves the same, as the existing comment describes. A stored slot byte of 40 becomes 40 % 32 = 8 today. Under `ReadIndexes(..., _levelIndexes, _totalPalettes)` it still becomes 8. A screen byte of 13 becomes 13 % 8 = 5 under both. The byte is still cast to byte after the modulus, so values up to 255 behave as before. I will keep that comment above the two calls, because it is still true and explains why the saved form can differ from what was read.

Edge cases are few, because every value involved is a constant or an array length fixed at construction. The helpers are private, so the public surface does not change. `NESPalettes`, `PalettesPerLevel`, `TotalPalettes`, `NESColors`, the three table properties, the constructor signature, Save, GetSinglePalette and GetGamePaletteColorArray keep their names and types. The Level class constructs a Palette, saves it and asks for single palettes. The map sprite code asks for sub-palette 4. The palette editor loops over the public counts, and the tile cache sizes its arrays from `NESPalettes / 2`. All of that compiles and behaves as before.

`ReadIndexes` receives the destination array and writes into it in place. That matters because the fields are initialised at declaration and exposed through read-only properties, so they must stay the same array objects. I will not allocate a new array inside the helper. `GamePaletteOffset` and `BankOffset` can be static because they touch only constants and `Level.LevelBankSize`. `GamePaletteForScreen` reads instance state, so it is an instance method.

A test for this should load a built ROM and save it into a fresh copy of the same buffer, then check that the two buffers are identical wherever the source bytes were already in range. It should also plant a slot byte of 40 and a screen byte of 13, load, and assert that `LevelIndexes` holds 8 and `ScreenIndexes` holds 5. Finally it should check that `GetSinglePalette(4, screen)` returns the colours for bytes 16 to 19 of the game palette chosen through the slot. Those three checks pin the addressing, the reduction and the lookup chain, which are the three things being consolidated.

Nothing else needs to change. The NES colour table, both ToColors overloads and the opacity handling are untouched. The doc comments on the slot table and screen table offsets still describe the layout correctly.

@@ -27,7 +27,11 @@
         private const int _palettesPerLevel = 8;
         private const int _totalPalettes = 32;
         /// <summary>
-        /// The 32 game palettes are 32 bytes each (8 sub-palettes × 4 colours), so palette p is at
+        /// Bytes in one game palette: 8 sub-palettes × 4 colours = 32.
+        /// </summary>
+        private const int _paletteSize = _nesPalettes * _coloursPerPalette;
+        /// <summary>
+        /// The 32 game palettes are _paletteSize (32) bytes each, so palette p is at
         /// 0x3C000 + p * 32, outside every level bank.
         /// </summary>
         private const int _globalPalettesPointer = 0x3C000;
@@ -64,30 +68,26 @@
 
         public Palette(byte[] romStore, int levelLoad)
         {
-            int paletteSize = _nesPalettes * _coloursPerPalette;
             for (int p = 0; p < _totalPalettes; p++)
             {
-                _globalPalettes[p] = new byte[paletteSize];
-                Array.Copy(romStore, _globalPalettesPointer + p * paletteSize, _globalPalettes[p], 0, paletteSize);
+                _globalPalettes[p] = new byte[_paletteSize];
+                Array.Copy(romStore, GamePaletteOffset(p), _globalPalettes[p], 0, _paletteSize);
             }
             // keep the indexes inside the tables they pick from
-            int bank = levelLoad * Level.LevelBankSize;
+            int bank = BankOffset(levelLoad);
             // A stored slot byte of 40 reads as 40 % 32 = 8, and a screen byte of 13 reads as 5,
             // so a byte outside its range is saved back in its reduced form.
-            for (int l = 0; l < _palettesPerLevel; l++)
-                _levelIndexes[l] = (byte)(romStore[bank + _levelIndexesPointer + l] % _totalPalettes);
-            for (int s = 0; s < Map.ScreensTotal; s++)
-                _screenIndexes[s] = (byte)(romStore[bank + _screenIndexesPointer + s] % _palettesPerLevel);
+            ReadIndexes(romStore, bank + _levelIndexesPointer, _levelIndexes, _totalPalettes);
+            ReadIndexes(romStore, bank + _screenIndexesPointer, _screenIndexes, _palettesPerLevel);
         }
 
         public void Save(byte[] romStore, int levelSave)
         {
-            int paletteSize = _nesPalettes * _coloursPerPalette;
             // All 32 game palettes are written whatever the level, because every level reads them
             // from the same region.
             for (int p = 0; p < _totalPalettes; p++)
-                Array.Copy(_globalPalettes[p], 0, romStore, _globalPalettesPointer + p * paletteSize, paletteSize);
-            int bank = levelSave * Level.LevelBankSize;
+                Array.Copy(_globalPalettes[p], 0, romStore, GamePaletteOffset(p), _paletteSize);
+            int bank = BankOffset(levelSave);
             Array.Copy(_levelIndexes, 0, romStore, bank + _levelIndexesPointer, _palettesPerLevel);
             Array.Copy(_screenIndexes, 0, romStore, bank + _screenIndexesPointer, Map.ScreensTotal);
         }
@@ -99,7 +99,7 @@
         {
             // Example: if screen 5 uses slot 6 and that slot holds game palette 10, palette 10 is
             // read, and sub-palette 4 then takes its bytes 16 to 19.
-            byte[] gamePalette = _globalPalettes[_levelIndexes[_screenIndexes[screen]]];
+            byte[] gamePalette = GamePaletteForScreen(screen);
             return ToColors(gamePalette, paletteID * _coloursPerPalette, _coloursPerPalette);
         }
 
@@ -110,6 +110,40 @@
         {
             // The palette's own length gives all 32 entries; palette must be 0 to 31.
             return ToColors(_globalPalettes[palette], 0, _globalPalettes[palette].Length);
+        }
+
+        /// <summary>
+        /// Where game palette p starts in the ROM
+        /// </summary>
+        private static int GamePaletteOffset(int palette)
+        {
+            return _globalPalettesPointer + palette * _paletteSize;
+        }
+
+        /// <summary>
+        /// Where a level's 8kb bank starts in the ROM
+        /// </summary>
+        private static int BankOffset(int level)
+        {
+            return level * Level.LevelBankSize;
+        }
+
+        /// <summary>
+        /// Fills an index table from the ROM, reducing each byte modulo the size of the table it
+        /// picks from
+        /// </summary>
+        private static void ReadIndexes(byte[] romStore, int offset, byte[] indexes, int tableSize)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = (byte)(romStore[offset + i] % tableSize);
+        }
+
+        /// <summary>
+        /// The game palette a screen shows: screen index to level slot to game palette
+        /// </summary>
+        private byte[] GamePaletteForScreen(int screen)
+        {
+            return _globalPalettes[_levelIndexes[_screenIndexes[screen]]];
         }
 
         private static Color[] ToColors(byte[] nesIndexes, int start, int count)
